The 5.30 step only checks whether AppID exists. If a table ends up with AppID but not ConnectorName, for example after the second ALTER failed on an earlier run, re-running the step reports success and ConnectorName is never added. Each missing column should be added on its own.

Init runs one information_schema query, for AppID only, and sets _Exists when the count is exactly 1. Execute uses that one flag for both columns. If AppID is missing, it runs the AppID ALTER and then the ConnectorName ALTER. If AppID is present, it returns OK without touching ConnectorName. This step can leave a half-finished table: the first ALTER adds AppID, the second returns zero, and the error return removes nothing. On the next run Init sees AppID, sets _Exists, and the step succeeds with ConnectorName still missing. The reverse case is also wrong. With ConnectorName present and AppID absent, Execute still issues the ConnectorName ALTER against a column that already exists.

The fix is to probe each column separately and add only what is absent. I considered making the ConnectorName ALTER idempotent in SQL, but the file already uses a probe-then-act pattern in Init. I keep that pattern and move the scalar check into a small static helper so both probes share the same as int? handling. A null or non-int scalar still counts as absent. Execute becomes two independent blocks, AppID first and then ConnectorName. Each returns SR.ErrorUpdatingDatabase as soon as its statement returns zero, so the failure message is unchanged.

The four cases come out as follows. With both columns missing, AppID succeeds and then ConnectorName is attempted, exactly as today. A zero from the AppID statement still stops before ConnectorName. With AppID present and ConnectorName missing, the present code returns OK, and the new code runs only the ConnectorName ALTER and returns OK when it is non-zero. With AppID missing and ConnectorName present, only the AppID ALTER runs. With both present, nothing runs and the result is OK.

The file header, the comment on the ConnectorName constant and the _Exists summary all describe the old single-probe behaviour and need rewording. A test should seed a table that has AppID but not ConnectorName, run Init and Execute, and check that ConnectorName now exists. A second test should confirm that a table with both columns is left untouched and the result is OK.

@@ -1,8 +1,8 @@
 /*
  * Adds the nullable AppID and ConnectorName text columns to SchedulerTaskHistory as one database
- * version step. Init probes information_schema for AppID alone and records the result. When AppID
- * is absent, Execute runs the two ALTER TABLE statements in sequence and stops at the first one
- * that returns zero.
+ * version step. Init probes information_schema for each column and records the result. Execute
+ * adds only the columns that are absent, AppID first, and stops at the first ALTER TABLE that
+ * returns zero.
  */
 using IxdeNia.Sys.ITCData.ManagerDrivers;
 using Ox.Sys.OxServices.Contracts;
@@ -20,12 +20,17 @@
 	{
 		//-----------------------------------------------------------------------------
 		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SchedulerTaskHistory' and Column_Name='AppID'";
+		private const string cst_ConnectorNameColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SchedulerTaskHistory' and Column_Name='ConnectorName'";
 
 		/// <summary>
-		/// Set only by Init, when the AppID count is exactly 1. ConnectorName is never probed, so
-		/// its presence is inferred from AppID.
+		/// Set only by Init, when the AppID count is exactly 1.
 		/// </summary>
 		private bool _Exists;
+		/// <summary>
+		/// Set only by Init, when the ConnectorName count is exactly 1, so a table left with AppID
+		/// but without ConnectorName still gets the missing column.
+		/// </summary>
+		private bool _ConnectorNameExists;
 
 		//-----------------------------------------------------------------------------
 		#region ICallBacks interface
@@ -33,23 +38,27 @@
 		//-----------------------------------------------------------------------------
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (var request = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.Text))
-			{
-				// A null or non-int scalar becomes null through as int?, which leaves the flag
-				// false.
-				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
-				if (result.HasValue)
-					if (result.Value == 1)
-						_Exists = true;
-			}
+			_Exists = ColumnExists(args, cst_ColumnExists);
+			_ConnectorNameExists = ColumnExists(args, cst_ConnectorNameColumnExists);
 
 			return ResultServiceHelper.NewResultOK();
 		}
 
 		//-----------------------------------------------------------------------------
+		private static bool ColumnExists(IOxDbVersXCallBackArgs args, string query)
+		{
+			using (var request = new ITCSQLCommande(query, CommandType.Text, ITCTypeRequete.Text))
+			{
+				// A null or non-int scalar becomes null through as int?, which counts as absent.
+				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
+				return result.HasValue && result.Value == 1;
+			}
+		}
+
+		//-----------------------------------------------------------------------------
 		private const string cst_addAppIDColumn = @"ALTER TABLE [SchedulerTaskHistory] ADD [AppID] nvarchar(50) NULL";
 		/// <summary>
-		/// ConnectorName is added only after the AppID statement has succeeded.
+		/// ConnectorName is added whenever it is absent, after AppID when both are missing.
 		/// </summary>
 		private const string cst_addConnectorNameColumn = @"ALTER TABLE [SchedulerTaskHistory] ADD [ConnectorName] nvarchar(100) NULL";
 
@@ -61,25 +70,21 @@
 			{
 				using (var request = new ITCSQLCommande(cst_addAppIDColumn, CommandType.Text, ITCTypeRequete.Text))
 				{
-					// A zero result here skips the second ALTER entirely and reaches the error
-					// return.
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0)
-					{
-						using (var request2 = new ITCSQLCommande(cst_addConnectorNameColumn, CommandType.Text, ITCTypeRequete.Text))
-						{
-							// Success requires both statements to return non-zero.
-							if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request2) != 0)
-								return ResultServiceHelper.NewResultOK();
-						}
-					}
+					// A zero result here stops before ConnectorName is attempted.
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) == 0)
+						return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 				}
-				// Reached when either statement returned zero, including the case where the first
-				// statement has already added AppID. Nothing here removes a column that was
-				// already added.
-				return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 			}
-			else
-				return ResultServiceHelper.NewResultOK();
+			if (!_ConnectorNameExists)
+			{
+				using (var request2 = new ITCSQLCommande(cst_addConnectorNameColumn, CommandType.Text, ITCTypeRequete.Text))
+				{
+					// Nothing here removes an AppID column that was already added.
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request2) == 0)
+						return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+				}
+			}
+			return ResultServiceHelper.NewResultOK();
 		}
 
 		//-----------------------------------------------------------------------------
